DateDifference claims to split a span into whole years, months and days, but it ignores the time of day. A span from 22:00 one evening to 06:00 the next morning counts as a full day, and a span that ends a few hours short of an anniversary counts as a full year. Checks such as "days since last update" run against the current time, so they can fire early. A partial final day should not count.

The constructor orders the two values by their full DateTime, including the time. After that it works only with the Day, Month and Year parts of _fromDate and _toDate. Two instants a few hours apart on either side of midnight therefore give _day = 1, even though less than a day has passed. The same gap carries up through the month and year borrowing. The comment promises whole units, so this is a bug and not a matter of style. Stored birth and death dates are normally at midnight, where the time does not matter. The update checks, though, compare a stored timestamp with DateTime.Now, and there the time usually does matter.

The fix is to decide once, before any borrowing, which calendar day the span really reaches. I take the later value's date. If its TimeOfDay is still earlier than the earlier value's TimeOfDay, that last day is incomplete, so I step back one day. Every place that now reads _toDate.Day, _toDate.Month or _toDate.Year then reads that adjusted date instead. The borrowing rule that uses the length of the earlier date's month does not change.

I could instead strip the time from both values, or compare with TimeSpan arithmetic. Stripping the time keeps exactly the overcount I want to remove. A TimeSpan cannot be split into calendar months at all. Adjusting only the end date keeps all the existing month and year logic and adds a single, clear rule. The _toDate field itself stays unchanged, because it still records the caller's value.

The adjustment never moves the end before the start. If both values fall on the same calendar date, the ordering already guarantees the later one's TimeOfDay is not smaller, so no step back happens and the result stays 0/0/0. If the dates differ, stepping back one day lands at or after the earlier date. It also cannot underflow, because the later date is then at least the second day of year one. Values at midnight, or with equal times, behave exactly as before, including the DateTime.MinValue comparisons used for event ages. Reversed arguments still give the same answer, because the swap happens first. The doc comment needs one more sentence for the new rule.

Two examples. From 2020-03-10 22:00 to 2020-03-11 06:00, the present lines give 0 years, 0 months, 1 day. The new lines use 2020-03-10 as the end, so the result is 0/0/0. From 2019-05-01 18:00 to 2020-05-01 09:00, the present lines give 1 year, 0 months, 0 days. The new end is 2020-04-30. No day borrow is needed, so days are 30 - 1 = 29. Month 5 is greater than 4, so months are 4 + 12 - 5 = 11, with a carry. The year becomes 2020 - 2020 = 0. That gives 0 years, 11 months, 29 days. Tests should pin down both cases, in both argument orders, and also a same-day pair with an earlier time, which should give zero.

@@ -21,7 +21,8 @@
         /// <summary>
         /// Splits the span between two dates into whole years, months and days. A day count that
         /// crosses a month end borrows the length of the earlier date's month. The dates may come
-        /// in either order.
+        /// in either order. The last day only counts once the later date's time of day has reached
+        /// the earlier date's time of day.
         /// </summary>
         public DateDifference(DateTime fromDate, DateTime toDate)
         {
@@ -37,34 +38,40 @@
                 _toDate = toDate;
             }
 
+            // Only whole days count: if the later date's time of day has not yet reached the
+            // earlier date's, its last day is still incomplete.
+            DateTime endDate = _toDate.Date;
+            if (_toDate.TimeOfDay < _fromDate.TimeOfDay)
+                endDate = endDate.AddDays(-1);
+
             int increment = 0;
-            if (_fromDate.Day > _toDate.Day)
+            if (_fromDate.Day > endDate.Day)
                 increment = _monthDay[_fromDate.Month - 1];
             // February's length depends on the year.
             if (increment == -1)
                 increment = DateTime.IsLeapYear(_fromDate.Year) ? 29 : 28;
             if (increment != 0)
             {
-                _day = (_toDate.Day + increment) - _fromDate.Day;
+                _day = (endDate.Day + increment) - _fromDate.Day;
                 increment = 1;
             }
             else
             {
-                _day = _toDate.Day - _fromDate.Day;
+                _day = endDate.Day - _fromDate.Day;
             }
 
-            if ((_fromDate.Month + increment) > _toDate.Month)
+            if ((_fromDate.Month + increment) > endDate.Month)
             {
-                _month = (_toDate.Month + 12) - (_fromDate.Month + increment);
+                _month = (endDate.Month + 12) - (_fromDate.Month + increment);
                 increment = 1;
             }
             else
             {
-                _month = _toDate.Month - (_fromDate.Month + increment);
+                _month = endDate.Month - (_fromDate.Month + increment);
                 increment = 0;
             }
 
-            _year = _toDate.Year - (_fromDate.Year + increment);
+            _year = endDate.Year - (_fromDate.Year + increment);
         }
 
         public int Years
